The numeric conversion setting lets a user build a calculation out of rows, each with a sign, a fixed-number check, a source item and a fixed number. The form has buttons for adding and deleting rows but nothing for changing their order, so a term put in the wrong place has to be retyped along with its neighbours. Users should be able to move the selected row up or down by one place, with its contents and locked cells staying correct and the first row still carrying no sign of its own. The new order should be what gets saved.

The form holds a calculation as a list of rows, and the order of the rows is part of its meaning. The header comment sets out the columns: 0 is the sign, 1 the fixed-number check, 2 the source item and 3 the fixed number. The only row buttons constructed here are btnAddRow and btnDeleteRow. Neither changes the position of a row that already exists, so a misplaced term can only be corrected by typing cells over again.

Take three rows: item A, then － with fixed number 100, then × with item B. Suppose the user wants × B before － 100. Today that means turning the second row into an item row with a new sign, and the third into a fixed-number row with its own new sign and number. That is up to four cells in each of two rows, and each check change also affects which cells are open for input. With a move button, selecting the third row and pressing up once gives A, × B, － 100.

I want the smallest operation that covers every reordering, and that is exchanging a row with its neighbour. Repeated presses carry a row any distance. Dragging rows or typing a position number would need more from the sheet control than this form appears to use, and would be harder to keep in step with the locked cells. Two buttons also match the way the form already offers row operations.

The exchange happens purely on the sheet. According to the header, btnSet_Click writes every row into DtlList and makes the counts match, so the list is rebuilt from whatever order the grid shows. Reordering DtlList directly inside the move would be worse: the user could press cancel afterwards and the definition would already have changed. Leaving the definition alone keeps cancel meaning what it means now.

The sign column needs a decision. A sign says how a row joins what comes before it, so between two later rows it should travel with its term, as × does with B in the example. The first row has nothing before it. If the second row moved to the top and took its sign along, the first row would hold a meaningless sign and the old first row would land in second place with none, which then has to be filled in before the setting can probably be saved.

So when either of the two rows is the first, the signs stay where they are and only the other three columns change places. With the same three rows, moving － 100 up gives fixed number 100, then － A, then × B. The arithmetic differs from before, which is what swapping the operands of a subtraction means, and the user can adjust the sign if they want something else. Nothing has to be locked or unlocked in column 0 either, because the sign cells keep their positions.

Columns 2 and 3 do need their enabled state to follow. A fixed-number row has its item cell locked and its number cell open, and an item row is the reverse. If I moved only the values, a fixed number could arrive in a locked cell beside an open, empty item cell. WriteRow therefore derives both states from the row's check every time it fills a row, instead of copying the Enabled flags, so the check stays the single source of truth.

The order of reading and writing matters as well. Both rows are read completely before either is written; otherwise the first write would destroy the contents the second one needs. ReadRow also turns the check value into a bool at that stage, treating the text "1" as checked. If a check cell ever held no value, the failure would come while reading, with both rows still intact, and not halfway through with one row duplicated over the other.

Writing the check back as a bool and not as the raw cell value is a small precaution, since the sheet may hand it back in a different form from the one it was given. The other three cells go back exactly as they were read, into a column with the same kind of contents, so no conversion is needed and an empty cell stays empty. That includes rows that are only half filled in, which should be movable without complaint because checking belongs to the set button.

At the edges, moving the top row up or the bottom row down has no sensible result, so MoveActiveRow simply returns when either the current or the target row falls outside 0 to Rows.Count-1. An empty sheet falls under the same test, because no row number is below a count of zero. I prefer that silence to a message: pressing up once too often is not a mistake worth interrupting. Greying out the buttons by position would mean tracking every selection change for little gain.

After a move the selection has to follow the row, or a second press would push the neighbour back and undo the first. I place the active cell on column 1 of the target row. Keeping the user's column looks friendlier, but a row moved to the top from column 0 would leave the selection on the first row's sign cell, which is probably locked. The check column is the one that the form never locks. The method does not call Select on the sheet, so focus should stay on the button for repeated presses.

The error handling follows what is already done around the sheet: updating is switched off, the work sits in a try, failures go to PckaikeiUIUtil.ShowErrorMessage, and the finally switches updating on again, including on the early return. On the layout side, the two buttons take the font, size, anchor and hot tracking used for the row buttons, and sit at 168 and 264 on the same line, which probably leaves them clear of the existing ones; that is worth a look on screen. Tab indexes 2 and 3 put them just ahead of btnAddRow's 4.

Nothing changes for whoever opens the form. The mapping screen picks it by the name frmPckaikeiNumericSetting when the definition is a PckaikeiShiwakeDefNumber, and the class name, the form name and the Closed handler's call to DataHolder.OnClose all remain. The values saved for each row take the same shape as before; only their order can now differ. The header comment does need to mention the move handlers, since they too keep the enabled cells in line with the check.

A test should pin down the two sign cases separately: an exchange of the second and third rows carries the signs along, and an exchange of the first and second leaves them in place. It should mix a fixed-number row with an item row and check that columns 2 and 3 are open or locked correctly in both places afterwards. It should also press up on the first row and down on the last and find nothing altered, press up twice from the third row and find that term at the top, and finally save and compare the order of DtlList with the grid. Cancelling after a move should leave DtlList untouched.

@@ -2,8 +2,8 @@
  * Shows a numeric conversion setting as grid rows and writes the edited rows back into the
  * shiwakeDef held by the DataHolder. Each row has four columns: column 0 is the sign, 1 the
  * fixed-number check, 2 the source item and 3 the fixed number. OnLoad copies each detail into a
- * row and maps NumberMarumeKbn to the rounding option set. The cell, row-insert and add/delete
- * handlers keep each row's enabled cells in line with its check. btnSet_Click runs Validate,
+ * row and maps NumberMarumeKbn to the rounding option set. The cell, row-insert, add/delete and
+ * move handlers keep each row's enabled cells in line with its check. btnSet_Click runs Validate,
  * writes every row into DtlList, appends or trims entries so the counts match, clears
  * DataHolder.Cancel and closes; either close fires the Closed handler, which calls
  * DataHolder.OnClose.
@@ -37,6 +37,8 @@
 		private JalnorexOptionSet opsMarume;
 		private JalnorexButton btnAddRow;
 		private JalnorexButton btnDeleteRow;
+		private JalnorexButton btnMoveUp;
+		private JalnorexButton btnMoveDown;
 		private JalnorexButton btnSet;
 		private JalnorexButton btnCancel;
 		private ComboBoxEditor itemCombo;
@@ -271,6 +273,8 @@
 			this.gpbInput = new Jalnorex.Ixvorio.Framework.UI.JalnorexGroupBox();
 			this.btnAddRow = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.btnDeleteRow = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
+			this.btnMoveUp = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
+			this.btnMoveDown = new Jalnorex.Ixvorio.Framework.UI.JalnorexButton();
 			this.gpbMarume = new Jalnorex.Ixvorio.Framework.UI.JalnorexGroupBox();
 			this.opsMarume = new Jalnorex.Ixvorio.Framework.UI.JalnorexOptionSet();
 			this.dgdCalculate.SuspendLayout();
@@ -379,6 +383,32 @@
 			this.btnDeleteRow.Text = "行削除";
 			this.btnDeleteRow.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
 			this.btnDeleteRow.Click += new System.EventHandler(this.btnDeleteRow_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveUp.BackColorInternal = System.Drawing.SystemColors.ControlLight;
+			this.btnMoveUp.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnMoveUp.Location = new System.Drawing.Point(168, 216);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Size = new System.Drawing.Size(88, 32);
+			this.btnMoveUp.TabIndex = 2;
+			this.btnMoveUp.Text = "上へ移動";
+			this.btnMoveUp.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnMoveDown.BackColorInternal = System.Drawing.SystemColors.ControlLight;
+			this.btnMoveDown.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.btnMoveDown.Location = new System.Drawing.Point(264, 216);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Size = new System.Drawing.Size(88, 32);
+			this.btnMoveDown.TabIndex = 3;
+			this.btnMoveDown.Text = "下へ移動";
+			this.btnMoveDown.UseHotTracking = Infragistics.Win.DefaultableBoolean.True;
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// gpbMarume
 			// 
@@ -426,6 +456,8 @@
 			this.Controls.Add(this.gpbMarume);
 			this.Controls.Add(this.btnAddRow);
 			this.Controls.Add(this.btnDeleteRow);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.gpbInput);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSet);
@@ -761,6 +793,96 @@
 				PckaikeiUIUtil.SheetUpdating(shtCalculate,true);
 			}
 		}
+		private void btnMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveActiveRow(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveActiveRow(1);
+		}
+
+		/// <summary>
+		/// Exchanges the active row with the one offset rows away and keeps it active. Does
+		/// nothing when either row is outside the sheet.
+		/// </summary>
+		private void MoveActiveRow(int offset)
+		{
+			try
+			{
+				PckaikeiUIUtil.SheetUpdating(shtCalculate,false);
+
+				int rowCount = this.shtCalculate.Rows.Count;
+				int activeRow = this.shtCalculate.ActivePosition.Row;
+				int targetRow = activeRow+offset;
+
+				if(activeRow<0 || activeRow>=rowCount || targetRow<0 || targetRow>=rowCount)
+				{
+					return;
+				}
+
+				// Both rows are read before either is written.
+				object[] activeCells = ReadRow(activeRow);
+				object[] targetCells = ReadRow(targetRow);
+
+				// The first row has no sign, so an exchange with it leaves the signs in place;
+				// between later rows each sign moves with its term.
+				bool withSign = (activeRow!=0 && targetRow!=0);
+
+				WriteRow(targetRow,activeCells,withSign);
+				WriteRow(activeRow,targetCells,withSign);
+
+				// Column 1 is never locked, unlike the sign cell of the first row.
+				this.shtCalculate.ActivePosition = new GrapeCity.Win.ElTabelle.Position(1,targetRow);
+			}
+			catch (Exception exp)
+			{
+				PckaikeiUIUtil.ShowErrorMessage(exp);
+				return;
+			}
+			finally
+			{
+				PckaikeiUIUtil.SheetUpdating(shtCalculate,true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the four cell values of a row, with the check in column 1 as a bool.
+		/// </summary>
+		private object[] ReadRow(int row)
+		{
+			object[] cells = new object[4];
+
+			for(int i=0;i<cells.Length;i++)
+			{
+				cells[i] = this.shtCalculate[i,row].Value;
+			}
+
+			cells[1] = (cells[1].ToString()=="1");
+
+			return cells;
+		}
+
+		/// <summary>
+		/// Fills a row with values from ReadRow and locks the item or number cell by its check.
+		/// </summary>
+		private void WriteRow(int row, object[] cells, bool withSign)
+		{
+			bool isFixed = (bool)cells[1];
+
+			if(withSign)
+			{
+				this.shtCalculate[0,row].Value = cells[0];
+			}
+
+			this.shtCalculate[1,row].Value = isFixed;
+			this.shtCalculate[2,row].Value = cells[2];
+			this.shtCalculate[2,row].Enabled = !isFixed;
+			this.shtCalculate[3,row].Value = cells[3];
+			this.shtCalculate[3,row].Enabled = isFixed;
+		}
+
 		private void frmPckaikeiNumericSetting_Closed(object sender, System.EventArgs e)
 		{
 			// Reports the close under this form's Name to the holder, whichever button closed it.
